On the bonus-game end panel, the share button appears for every player. For someone not logged in to Facebook, pressing it just closes the panel and shares nothing. Offer sharing only to logged-in players. When it is not offered, the enter button should sit midway between the two usual button positions, not off to one side. Logged-in players should see the same two buttons in the same places as today.

SetEndInfo finishes by activating both _button and _buttonShare without asking whether sharing is possible. The click handler only finds out afterwards: when _buttonShare is pressed and social.isFacebookLogin() is false, it calls clearBonusGameInfo and returns true. A player with no login is therefore offered a share that does nothing but dismiss the result. The information needed to avoid this is already within reach, because the handler gets it from cs_main.getInstance.getCsGs.

I could start a login from that branch instead, but that would turn a result panel into a login prompt and change what a press does. Not offering the button is the smaller and more honest answer. I keep the logged-out branch in the handler, because the login can still be lost between the panel filling in and the press, and closing quietly remains a sensible outcome then. Its comment should say that this is now the case it serves.

Hiding one of two buttons probably leaves the other off centre, so the enter button needs a place of its own. I take the midpoint of the two local positions, which works whether the prefab sets them side by side or one above the other, and needs no hard-coded coordinate. The midpoint must always be computed from the enter button's original position. If I read the current position every time, a second logged-out call would move it closer to the share button again, and a later logged-in call could not put it back. So I remember the position the first time the end buttons are shown and derive both layouts from it.

Suppose the enter button is at x = -120 and the share button at x = 120, both at the same height. Today a logged-out player gets both buttons active, with enter at -120. With the change, share is inactive and enter is at 0. A second logged-out call gives 0 again, where a naive version would give 60. A logged-in player gets both buttons active with enter at -120, exactly as now. The two labels are activated just before this and do not depend on the login. Tests should pin down those cases, plus a logged-out call followed by a logged-in one on the same panel.

A few things still have to be checked in the running game. The social object is now read whenever the end result appears, not only on a share press, so it has to exist by then; it probably does, since it comes from the main object. The base class probably looks at the share button when its animation finishes, and it should cope with that button being inactive. The midpoint also assumes that both buttons share a parent and that no anchor resets their positions. The bonus game base creates this panel with a parameterless constructor, and that stays valid.

@@ -11,6 +11,8 @@
 {
     private GameObject _infoAnchor;
     private UILabel _labCompute;
+    // Where the prefab puts the enter button. Unset until the end buttons are first shown.
+    private Vector3? _enterPos = null;
 
     public cs_ngui_bonusGame_info_moonrabbit()
     {
@@ -63,6 +65,8 @@
             if (e.fromGameObj.Equals(_buttonShare))
             {
                 cs_game_social social = cs_main.getInstance.getCsGs;
+                // The share button is only offered to logged-in players, so this is reached when
+                // the login is lost while the panel is up. There is nothing to post, just close.
                 if (!social.isFacebookLogin())
                 {
                     clearBonusGameInfo();
@@ -109,7 +113,31 @@
         }
         _labCompute.gameObject.SetActive(true);
         _numLabel.gameObject.SetActive(true);
+        showEndButtons();
+    }
+
+    /// <summary>
+    /// Shows the enter button, and the share button only if the player is logged in to share.
+    /// </summary>
+    private void showEndButtons()
+    {
+        // Remembered once, so that repeated calls do not move the enter button further each time.
+        if (!_enterPos.HasValue)
+        {
+            _enterPos = _button.transform.localPosition;
+        }
+
+        bool canShare = cs_main.getInstance.getCsGs.isFacebookLogin();
+        if (canShare)
+        {
+            _button.transform.localPosition = _enterPos.Value;
+        }
+        else
+        {
+            // Alone, the enter button sits midway between the two button places.
+            _button.transform.localPosition = (_enterPos.Value + _buttonShare.transform.localPosition) * 0.5f;
+        }
         _button.SetActive(true);
-        _buttonShare.SetActive(true);
+        _buttonShare.SetActive(canShare);
     }
 }
